Every update run creates a new GUID-named session folder under the protected base directory, but nothing in this class ever removes one. Finished or abandoned sessions pile up under the common application data folder, and each caller would have to write its own removal logic. That logic would likely skip the name and ownership checks this class already enforces. I want a supported way to remove a single session and to clear out sessions older than a given age. It should apply the same rules as `Validate` and leave alone anything that is not a session, plus the one session still in use.

Today the class has a way in and a way to check, but no way out. `Create` makes a folder named by `Guid.NewGuid().ToString("N")` under `BaseDirectory`, and `Validate` confirms that a path is a direct child of the base with a 32-hex-digit name. It then runs `ValidateDirectory` on both the base and the session. No member deletes anything. The updater probably writes staged files and status into each session, so those folders stay behind indefinitely. The updater also validates an older session whose path it reads from a JSON file, so more than one session is expected to exist at once. That means a blanket wipe of the base is not acceptable.

I want two public members. `Delete(string session)` calls `Validate` first and then removes the normalised full path recursively. A path that is not a session, or whose ACL is not trusted, throws exactly as `Validate` does today and is never touched. `Prune(TimeSpan olderThan, string? keep = null)` walks the base, skips entries that are not session-shaped or are newer than the cutoff, skips the `keep` path, and hands everything else to `Delete`. It returns how many folders it removed. The `keep` parameter exists because a caller pruning at the start of a run would otherwise risk deleting its own live session, or the old one it is about to read.

The name test in `Validate` is needed in two places now: to reject bad paths in `Validate`, and to quietly skip foreign entries while enumerating. So I move it into a private `IsSessionPath` helper and have `Validate` throw the same `InvalidDataException` with the same message when the helper says no. I keep the `!` on `Path.GetDirectoryName(full)`, and a root path still fails the way it fails today rather than changing exception type. The comment that describes the direct-child and hex-name rule moves with the check into the helper.

One alternative is to let `Prune` skip a session that fails validation and carry on. I choose to let the exception from `Delete` propagate. Everything else in this class fails closed on an untrusted owner or a stray allow rule, and swallowing that during cleanup would hide exactly the condition the checks exist to surface. `Prune` also checks the base itself with `ValidateDirectory` before enumerating. If the base does not exist it returns 0 rather than creating it, because pruning should not have side effects. A negative `olderThan` is rejected with `ArgumentOutOfRangeException`, since it would produce a cutoff in the future and would mean "delete everything".

Age uses `Directory.GetCreationTimeUtc` against `DateTime.UtcNow - olderThan`. An entry is kept when its creation time is strictly later than the cutoff. Creation time is the natural clock here, because a session's contents are rewritten during the run and its write time moves. `Directory.GetDirectories(BaseDirectory)` returns full paths because `BaseDirectory` is rooted. The `keep` argument, however, is normalised with `Path.GetFullPath` and trimmed of a trailing separator before the case-insensitive comparison, so `C:\...\abc\` and `C:\...\ABC` both match.

Two examples. With `olderThan` of one day, a folder `3f2a…` (32 hex digits) created three days ago is validated and deleted, and `Prune` returns 1. Before this change, no call could remove it at all. In the same run, a stray folder named `probe` or `tmp` fails `IsSessionPath` and is left in place. Separately, `Delete(@"C:\Temp\x")` throws `InvalidDataException` with the existing message, because its parent is not the base. That is the same thing `Validate` does today for that input.

Tests should check several things. `Delete` on a freshly created session removes it. `Delete` on a path outside the base throws without touching the filesystem. `Prune` with a zero age removes every session except `keep`, ignores non-GUID folders, and returns the right count. `Prune` on a machine without the base returns 0 and does not create it. The existing `Validate` messages and exception types should stay unchanged for the updater's three call sites. I also mention the new members in the header comment so it still describes the class accurately.

@@ -2,7 +2,8 @@
  * Makes and checks GUID-named update session directories under the common application data folder,
  * usable only by Administrators and SYSTEM. Create needs an administrator caller, creates the base
  * folder if absent, then a session folder with the same descriptor, and passes it through
- * Validate.
+ * Validate. Delete removes one validated session; Prune removes sessions older than a given age,
+ * skipping anything that is not a session and an optional session still in use.
  */
 using System.Security.AccessControl;
 using System.Security.Principal;
@@ -33,13 +34,37 @@
         return session;
     }
 
+    public static void Delete(string session)
+    {
+        Validate(session);
+        Directory.Delete(Path.GetFullPath(session).TrimEnd(Path.DirectorySeparatorChar), true);
+    }
+
+    public static int Prune(TimeSpan olderThan, string? keep = null)
+    {
+        if (olderThan < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(olderThan));
+        if (!Directory.Exists(BaseDirectory)) return 0;
+        ValidateDirectory(BaseDirectory);
+
+        var keepFull = keep is null ? null : Path.GetFullPath(keep).TrimEnd(Path.DirectorySeparatorChar);
+        var cutoff = DateTime.UtcNow - olderThan;
+        var removed = 0;
+        foreach (var directory in Directory.GetDirectories(BaseDirectory))
+        {
+            // Foreign entries and the session still in use are left untouched; an untrusted
+            // session makes Delete throw rather than being skipped.
+            if (!IsSessionPath(directory) || Directory.GetCreationTimeUtc(directory) > cutoff) continue;
+            if (keepFull is not null && keepFull.Equals(directory, StringComparison.OrdinalIgnoreCase)) continue;
+            Delete(directory);
+            removed++;
+        }
+        return removed;
+    }
+
     public static void Validate(string session)
     {
         var full = Path.GetFullPath(session).TrimEnd(Path.DirectorySeparatorChar);
-        // The session must be a direct child of the base, compared case-insensitively, and named
-        // as 32 hex digits without dashes.
-        if (!Path.GetDirectoryName(full)!.Equals(Path.GetFullPath(BaseDirectory), StringComparison.OrdinalIgnoreCase)
-            || !Guid.TryParseExact(Path.GetFileName(full), "N", out _))
+        if (!IsSessionPath(full))
             throw new InvalidDataException("更新会话目录非法。");
         ValidateDirectory(BaseDirectory);
         ValidateDirectory(full);
@@ -60,4 +85,10 @@
             if (rule.AccessControlType == AccessControlType.Allow && !rule.IdentityReference.Equals(administrators) && !rule.IdentityReference.Equals(system))
                 throw new UnauthorizedAccessException("更新暂存目录允许非管理员写入，已拒绝使用。");
     }
+
+    // A session must be a direct child of the base, compared case-insensitively, and named
+    // as 32 hex digits without dashes.
+    private static bool IsSessionPath(string full)
+        => Path.GetDirectoryName(full)!.Equals(Path.GetFullPath(BaseDirectory), StringComparison.OrdinalIgnoreCase)
+            && Guid.TryParseExact(Path.GetFileName(full), "N", out _);
 }
